The event source in the VIAShape example acts as a COM connection point, but asking it to list its connections only throws NotImplementedException. The example can therefore show how many sinks are advised, not which connections they are. Make the connection point list its current connections, each with its cookie and sink, following the usual COM enumerator rules, and have the example print the cookie of each advised connection once the handler is added, before it fires. That extra output is intended; the existing messages stay as they are. Listing the container's connection points is not part of this.

The event source implements IConnectionPoint, and most of that interface does real work, but EnumConnections is a one-line body that throws NotImplementedException. The run method creates a provider over the source, adds a handler, and then prints source.SinkCount. That count is a property of the stand-in itself and not something a COM client could ask for. The standard way to ask a connection point who is connected is exactly the call that throws.

The cheapest alternative would be a second property beside SinkCount that exposes the cookies. That would print the same thing, but it would leave the interface method unusable and teach the reader nothing about connection points. I prefer to make EnumConnections work and have the example read the result through the interface. The helper that prints therefore takes an IConnectionPoint and not an EventSource, so it can only use what any client has.

EnumConnections builds a list of CONNECTDATA from the sinks, with the sink in pUnk and its key in dwCookie, and hands that list to a small enumerator. The list is a snapshot. A client may well unadvise connections while it walks the enumeration, and an enumerator running directly over the dictionary could fail when the dictionary changes underneath it. With a copy, the walk finishes over the connections that existed when it was asked for, and a fresh call gives the fresh state.

The enumerator has to respect the return codes, because client loops depend on them. Next copies as many entries as remain, up to the number requested, and returns 0 only if it delivered all of them, otherwise 1. Skip follows the same rule. The fetched count goes through an IntPtr that may be zero when the caller does not want it, so I write to it only when it is set. Clone has to keep the position and then move independently. A memberwise clone does that, since the position is a plain int and the shared list is never modified after construction.

Take a source with two connections, cookies 1 and 2. Today EnumConnections throws before any enumerator exists. Afterwards, Next with a count of 1 returns 0 and delivers cookie 1, assuming the dictionary yields them in the order they were added. A following Next with a count of 5 and an array of five entries copies only the entry for cookie 2, reports 1 fetched if the pointer is set, and returns 1. Another call copies nothing and returns 1 again, until Reset moves the position back to 0.

For the example itself, if the provider advises one sink for the added handler and the source gives it cookie 1, the new output is a single line, "connection cookie: 1", ahead of the "advised sinks" message. With no sinks advised the first Next returns 1, the loop body never runs and nothing is printed. The listing happens before source.Fire, so the order of the existing messages among themselves does not change. Anything that compares the example's complete output would need the extra line, which still has to be checked; the program itself only runs the example and returns its result.

Writing the fetched count needs Marshal. I bring it in as an alias instead of importing the whole System.Runtime.InteropServices namespace, because on the .NET Framework that namespace carries an older CONNECTDATA of its own, which would make the name ambiguous with the ComTypes one used here. The enumerator is nested privately in the event source, so no new name appears beside the other examples. EnumConnectionPoints keeps throwing, as nothing in this example needs it.

A test should pin down the boundaries: an empty source returning 1 at once, a request larger than what remains returning 1 with the right fetched count, a clone that does not move when the original does, and a sink unadvised halfway through still appearing in the enumeration already under way but not in a new one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using VIAShapePluginLib;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace Examples
 {
@@ -35,12 +36,59 @@
 
         public void GetConnectionInterface(out Guid pIID) { pIID = typeof(_VIAShapePluginEventsInterface).GUID; }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
-        public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
+
+        public void EnumConnections(out IEnumConnections ppEnum)
+        {
+            List<CONNECTDATA> connections = new List<CONNECTDATA>();
+            foreach (KeyValuePair<int, _VIAShapePluginEventsInterface> sink in sinks)
+                connections.Add(new CONNECTDATA { pUnk = sink.Value, dwCookie = sink.Key });
+            ppEnum = new ConnectionEnumerator(connections);
+        }
+
+        // Walks a snapshot of the connections, so sinks may come and go meanwhile.
+        // Next and Skip return S_OK (0) for a full count and S_FALSE (1) for a short one.
+        class ConnectionEnumerator : IEnumConnections
+        {
+            readonly List<CONNECTDATA> connections;
+            int position;
+
+            public ConnectionEnumerator(List<CONNECTDATA> connections) { this.connections = connections; }
+
+            public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched)
+            {
+                int fetched = Math.Min(celt, connections.Count - position);
+                connections.CopyTo(position, rgelt, 0, fetched);
+                position += fetched;
+                if (pceltFetched != IntPtr.Zero)
+                    Marshal.WriteInt32(pceltFetched, fetched);
+                return fetched == celt ? 0 : 1;
+            }
+
+            public int Skip(int celt)
+            {
+                int skipped = Math.Min(celt, connections.Count - position);
+                position += skipped;
+                return skipped == celt ? 0 : 1;
+            }
+
+            public void Reset() { position = 0; }
+            public void Clone(out IEnumConnections ppenum) { ppenum = (IEnumConnections)MemberwiseClone(); }
+        }
     }
 
     static class VIAShapeExample
     {
+        // Lists the connections the way any COM client can, through the connection point alone.
+        static void PrintConnections(IConnectionPoint point)
+        {
+            IEnumConnections connections;
+            point.EnumConnections(out connections);
+            CONNECTDATA[] next = new CONNECTDATA[1];
+            while (connections.Next(1, next, IntPtr.Zero) == 0)
+                Console.WriteLine("connection cookie: " + next[0].dwCookie);
+        }
+
         public static int Run()
         {
             EventSource source = new EventSource();
@@ -48,6 +96,7 @@
             _VIAShapePluginEventsInterface_OnEventEventHandler handler = () => Console.WriteLine("OnEvent received");
 
             provider.add_OnEvent(handler);
+            PrintConnections(source);
             Console.WriteLine("advised sinks: " + source.SinkCount + "; firing");
             source.Fire();
             try
